A player who is not signed in to the platform's social service sees the sign-in reminder dialog every time authentication finishes. This happens after a failed sign-in, and also when the player has deliberately skipped sign-in with the "noauth" preference. There is no way to turn the reminder off, so someone who has chosen to play without the social service is nagged on every start. We want a stored per-device preference that stops the reminder, which the options screen can toggle. Existing installs must keep today's behaviour until the player changes the setting.

Finish decides what happens at the end of every authentication path. When Social.localUser.authenticated is false, it shows a reminder dialog through DialogBox.ShowDialog. Choosing Ok there clears the menu stack and loads "start" without calling onFinish. Choosing Cancel passes success on to onFinish. When the user is authenticated, Finish shows NewsDialog and calls onFinish. WaitCanvas.Hide runs afterwards either way. Authenticate reaches Finish(true) with an unauthenticated user in two common cases. One is the "noauth" short-circuit, where a value above 0 skips Social.localUser.Authenticate entirely. The other is a failed sign-in, which deletes "token" first. In both cases the reminder appears, and nothing stored can stop it.

The gap is an option, not a bug. The file already keeps player choices about sign-in in PlayerPrefs: "noauth" is an int that SetNoAuthFlag sets to 1 and ClearNoAuthFlag sets to 0, and a value above 0 counts as set. I follow the same shape for a new "noreminder" key. There is a query that returns true while the reminder should show, which means the stored value is 0 or less, with 0 as the default. A Set method writes 1 and a Clear method writes 0. The options panel already calls ClearNoAuthFlag, SetNoAuthFlag and SignOut on this class, so static methods in the same style are the natural thing for it to wire a toggle to.

I considered reusing "noauth" to suppress the reminder. The two choices are independent, though. A player may skip sign-in but still want the occasional nudge, or may try to sign in, fail, and not want the dialog. Tying them together would also change what the existing noauth toggle does. I also considered a third button on the reminder itself. DialogBox is only ever called here with DialogType.OkCancel, and I would rather not invent a dialog type the rest of the program may not support, so the setting lives outside the dialog.

When the reminder is off and the user is not authenticated, Finish still has to pick a behaviour. Falling into the authenticated branch would show NewsDialog, which an unauthenticated player never gets today. So I make it behave exactly like pressing Cancel: call onFinish(success) if it is set, show no dialog and no news. I add this as a new first condition, the user not authenticated and the reminder disabled. The existing unauthenticated branch becomes an else-if on the same authenticated test, so the long ShowDialog call stays untouched. WaitCanvas.Hide still runs after the whole if chain. Its comment says "both branches", which is no longer true, so I reword it to "every branch". The header comment lists the preferences the class uses, so it gains a mention of "noreminder".

Take an example where noauth is 1, the player is not signed in, and noreminder has never been written. Today Authenticate calls Finish(true), the reminder dialog appears, and onFinish(true) runs only after Cancel. With the new lines, IsReminderEnabled reads 0 and returns true, the first condition fails, and the same dialog appears. Nothing changes for existing installs. Now set noreminder to 1 through the new setter. Finish(true) skips the dialog, calls onFinish(true) at once and hides the wait canvas. The caller's callback sees the same value Cancel would have given it.

For an authenticated user the new flag has no effect. The first condition needs the user to be unauthenticated, and the else-if is also false, so the final else still shows NewsDialog and calls onFinish. A negative stored value counts as enabled, which mirrors how "noauth" treats only values above 0 as set.

Nothing else needs to change here. SignOut deliberately leaves the flag alone, because signing out does not say anything about whether the player wants reminders. GetSocialPlatform and the message key built from it are untouched, since the dialog text is unchanged when it shows. Wiring a toggle into the options panel is left to that panel. Until it calls the setter, the behaviour is identical to today's.

A test should pin down four cases with an unauthenticated local user. With the key absent, the reminder is shown and onFinish is not called until the dialog answers. With the flag set, no dialog or news is shown and onFinish receives the value passed to Finish. With the flag cleared again, the reminder returns. With an authenticated user, NewsDialog and onFinish happen regardless of the flag. The wait canvas should be hidden in all four cases.

@@ -3,8 +3,9 @@
  * completion to one stored callback. Create builds a single shared instance, activating the social
  * platform only on its first call. Authenticate shows the wait canvas and chains callbacks through
  * Social.localUser.Authenticate, the API's Me call and Login; every branch ends in Finish(true),
- * which hides the canvas. A "noauth" preference skips sign-in, and SignOut clears the stored
- * "token" preference.
+ * which hides the canvas. A "noauth" preference skips sign-in, a "noreminder" preference stops
+ * the sign-in reminder that Finish otherwise shows to a player who is not authenticated, and
+ * SignOut clears the stored "token" preference.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,14 @@
     }
 
     private void Finish(bool success) {
-        if (!Social.localUser.authenticated) {
+        if (!Social.localUser.authenticated && !IsReminderEnabled()) {
+            // With the reminder turned off, an unauthenticated player is treated as if Cancel had
+            // been chosen on it: no dialog and no news, only the callback with success.
+            if (onFinish != null) {
+                onFinish(success);
+            }
+        }
+        else if (!Social.localUser.authenticated) {
             // When the local user is not authenticated, a reminder is shown whose message key ends
             // with the platform name, e.g. "t.reminder.dialog.message.google"; Ok clears the menu
             // stack and opens "start" without invoking onFinish, while Cancel passes success on.
@@ -91,7 +99,7 @@
             }
         }
 
-        // Hides the wait canvas on both branches, right after the dialog is requested or the
+        // Hides the wait canvas on every branch, right after the dialog is requested or the
         // callback returns.
         WaitCanvas.Hide();
     }
@@ -187,6 +195,20 @@
         PlayerPrefs.SetInt("noauth", 1);
     }
 
+    // The sign-in reminder is shown unless a "noreminder" value above 0 has been stored, so
+    // existing installs keep seeing it until the player turns it off.
+    public static bool IsReminderEnabled() {
+        return PlayerPrefs.GetInt("noreminder", 0) <= 0;
+    }
+
+    public static void ClearNoReminderFlag() {
+        PlayerPrefs.SetInt("noreminder", 0);
+    }
+
+    public static void SetNoReminderFlag() {
+        PlayerPrefs.SetInt("noreminder", 1);
+    }
+
     public static void SignOut() {
         // Removes the stored token on every platform; only the Google Play build also signs out of
         // the platform service.
